A fire sale today is sized only by the share of a recipe's stock. At a full share it empties the recipe, and nothing lets the player hold some bottles back for ordinary orders. I want a number of bottles per recipe that fire sales always leave in stock. It should be settable and readable from other code, and listeners should hear when it changes. Count, price and the sale itself must respect it. If it covers all the stock, the sale simply yields 0. Recipes without one behave exactly as now. Saving it between sessions is not needed.

GetFireSaleCount is where the size of a fire sale is decided. It turns the share into whole percents, multiplies by recipe.Stock, divides by 100 and rounds up. The only inputs are the share and the stock, so the only way to keep bottles back is to pick a smaller share and hope the rounding lands well. At a share of 1 the result is the whole stock.

That is awkward for a player who wants to clear surplus but still have something for ordinary orders. Stock moves all the time, so a share that leaves five bottles now leaves a different number a minute later. What is wanted is a fixed floor per recipe, which is a different quantity from a share and cannot be expressed through one.

I put the floor into GetFireSaleCount rather than into StartFireSale. The comment in StartFireSale says that count and price both come from this one method, so that the bottles taken are exactly the bottles priced. If I reduced the count only at the moment of sale, the price would be reckoned on the larger number and that promise would break. With the cap in the shared method, a quote and a sale move together without further work.

There are two ways to apply the floor: take the share of what is left after the reserve, or take the share of the full stock as now and cap it. I choose the cap. The share keeps its meaning as a percentage of stock, which is how the method's summary describes it, and a small sale that never touches the reserve is not altered by it. The cost is that shares above a certain point all give the same count, which I find easier to explain than a percentage whose base silently shifts.

With 7 bottles and a share of 0.5, the present code computes 50 times 7 over 100, which is 3.5, and returns 4. With a reserve of 3, four bottles are sellable, so the answer is still 4. With a reserve of 5, only two are sellable and the answer becomes 2. At a share of 1 the present code returns 7, and with a reserve of 3 it returns 4, leaving exactly the three set aside.

Recipes with no reserve have to keep today's result in every case, including odd ones. If I capped unconditionally with a reserve of zero, a share above 1 would suddenly be trimmed to the stock, where today it gives a count larger than the stock. So the method returns the plain count as soon as the reserve is zero, and the cap applies only when somebody has asked for one. The signatures also stay as they are, so the fire sale screen, which calls StartFireSale with a recipe and a share, needs no change.

A reserve equal to or larger than the stock makes the sellable amount zero, never negative. That creates a new situation in StartFireSale: a count of 0 that is deliberate. Passing zero on to TakeBottles would probably be treated as a failed take and logged as an error, which is wrong for a choice the player made. So when the count is 0 and a reserve is set, StartFireSale returns 0 before it takes anything and sigFireSale does not fire. A share of zero on a recipe with a reserve takes the same quiet exit; without a reserve a zero count goes on to TakeBottles as before.

The values live in a dictionary keyed by recipe id, the same id that the sale already passes to TakeBottles. A missing key reads as 0. The setter raises negative numbers to 0 and follows the habit stated for the other setters, storing and signalling only when the value differs. I give it its own signal carrying the recipe id and the new number, since a quote already on display can become out of date when the reserve moves. Nothing is written to saved data, so reserves last only as long as this object does.

TakeBottles itself stays untouched. The reserve exists so that ordinary orders can still draw on those bottles, and enforcing it there would lock them away from the very use they are kept for. The summary of GetFireSaleCount does need correcting, because it says any nonzero share sells at least one bottle, which no longer holds once a reserve covers the stock. The comment on when StartFireSale returns 0 needs the extra case too.

Tests should pin the examples above: 7 in stock at 0.5 gives 4 with no reserve, 4 with a reserve of 3, and 2 with a reserve of 5. A reserve of 10 should give 0 from both the count and the sale, with sigFireSale silent. Setting the same reserve twice should signal once, and setting a negative one on a fresh recipe should not signal at all. A share above 1 with no reserve is worth a case as well, to guard the early return.

@@ -4,10 +4,12 @@
  * changes from storage pass through SetStockCount and SetRecipeCount. Those setters, and
  * SetFireSaleRatio, store and signal only when the value differs. Bottles enter a per-recipe
  * packet, and TakeBottles removes them. StartFireSale builds on TakeBottles, sizing and pricing
- * the sale before taking.
+ * the sale before taking. A recipe may have a reserve, which is the number of bottles that a fire
+ * sale leaves in stock; TakeBottles itself does not look at it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 79
 
@@ -26,6 +28,7 @@
 	public static Action<int>										sigRecipeCountChanged;
 	public static Action<float>										sigFireSaleRatioChanged;
 	public static Action<JallaDex.Recipe, int, double>				sigFireSale;
+	public static Action<string, int>								sigFireSaleReserveChanged;
 
 	//====================================================================================================================
 	// ATTRIBUTES
@@ -49,6 +52,12 @@
 	/// that key exactly or InitJallaDexReferences fails.
 	/// </summary>
 	private string								_warehouseNodeId = "CF_WAREHOUSE";
+
+	/// <summary>
+	/// Bottles that fire sales leave in stock, by recipe id. A recipe without an entry has no
+	/// reserve. Held in memory only.
+	/// </summary>
+	private Dictionary<string, int>				_fireSaleReserves = new Dictionary<string, int>();
 
 	public JallaDex.Storage					Warehouse
 	{
@@ -235,11 +244,47 @@
 	/// <summary>
 	/// The bottles a fire sale of the share sells: the share is taken in whole percents, as shown, so
 	/// the float steps do not drift, and rounded up, so any nonzero share sells at least one: 0.5 of 7
-	/// stock gives 4.
+	/// stock gives 4. A reserve set for the recipe caps the count, down to 0 when it covers all the
+	/// stock: with a reserve of 5 the same sale gives 2.
 	/// </summary>
 	public int									GetFireSaleCount(JallaDex.Recipe recipe, float stockPercent)
 	{
-		return Mathf.CeilToInt(Mathf.RoundToInt(stockPercent * 100f) * recipe.Stock / 100f);
+		int count = Mathf.CeilToInt(Mathf.RoundToInt(stockPercent * 100f) * recipe.Stock / 100f);
+		int reserve = GetFireSaleReserve(recipe.Id);
+		if (reserve == 0)
+		{
+			return count;
+		}
+
+		int sellable = Mathf.Max(0, Mathf.FloorToInt(recipe.Stock) - reserve);
+		return Mathf.Min(count, sellable);
+	}
+
+	/// <summary>
+	/// The bottles of the recipe that a fire sale leaves in stock, 0 when none are set aside.
+	/// </summary>
+	public int									GetFireSaleReserve(string recipeId)
+	{
+		int reserve;
+		return _fireSaleReserves.TryGetValue(recipeId, out reserve) ? reserve : 0;
+	}
+
+	/// <summary>
+	/// Sets the bottles of the recipe that fire sales must leave in stock. 0 lifts the reserve, and
+	/// a negative value counts as 0.
+	/// </summary>
+	public void									SetFireSaleReserve(string recipeId, int reserve)
+	{
+		reserve = Mathf.Max(0, reserve);
+		if (GetFireSaleReserve(recipeId) != reserve)
+		{
+			_fireSaleReserves[recipeId] = reserve;
+
+			if (sigFireSaleReserveChanged != null)
+			{
+				sigFireSaleReserveChanged(recipeId, reserve);
+			}
+		}
 	}
 
 	public double								GetFireSalePrice(JallaDex.Recipe recipe, float stockPercent)
@@ -274,8 +319,16 @@
 		// Count and price both come from GetFireSaleCount on the same stock before the take, so
 		// the bottles taken are exactly the bottles priced.
 		int count = GetFireSaleCount(recipe, stockPercent);
-		// The price stays 0 unless TakeBottles succeeds. A null recipe, a missing packet or a
-		// failed take all return 0, and sigFireSale fires only on success.
+		// With a reserve set, nothing to sell is an expected outcome and not a failed take, so
+		// TakeBottles is not asked for 0 bottles.
+		if (count == 0 && GetFireSaleReserve(recipe.Id) > 0)
+		{
+			return 0;
+		}
+
+		// The price stays 0 unless TakeBottles succeeds. A null recipe, a missing packet, a
+		// reserve that leaves nothing to sell or a failed take all return 0, and sigFireSale
+		// fires only on success.
 		double price = 0;
 		// Priced before the bottles leave the stock that the price is reckoned from.
 		double salePrice = GetFireSalePrice(recipe, stockPercent);
